When a peer refuses a file request, the refusal is always applied to whatever request is pending at that moment. A refusal can arrive after its request has already timed out and a new one has gone to another peer or for another file. The new request is then cancelled, and if the reason was not "busy", a level that was never refused gets marked as failed and is never fetched. A refusal from a gamer with no matching profile also crashes the handler. Refusals should only settle the request they actually answer, and unknown senders should be ignored safely.

Right now Receive_DenyFileRequest reads a file name, a reason byte and a backoff byte, looks up the sender with FindLastReceivedProfile, and sets that profile's DontBotherMe. It then treats RequestFile as the request being refused. It clears IsDownloading, and unless the reason is AllProfiles.Reason_Busy it sets ErrorDownloading and clears WantDownload. Finally it nulls RequestFile. The file name it reads is only used for the ".jpg" check. Nothing checks that the refusal names the file that is pending, or that it came from the peer that was asked.

Update makes that mismatch likely. A request gets 180 frames. After that, the timeout block drops it, and in the same pass the scan can send a fresh request to a different profile. The old peer may still answer. Here is a concrete run. A preview of level A is requested from one peer at frame 600. At frame 786 (786 is a multiple of 6 and past 780), the timeout fires and a map request for level B goes to a second peer. At frame 790 the first peer's refusal of A's preview arrives with a non-busy reason. Today that sets B.ErrorDownloading to true and B.WantDownload to false, and clears the request. The FindDownload methods then skip B for good, although nobody refused it. With the new handling, the first peer still gets its backoff, but the refusal does not match the pending request. B stays in flight and is settled by its own answer or its own timeout.

The second weakness is smaller. FindLastReceivedProfile can come back empty when the packet source has no profile. The handler then dereferences it to set DontBotherMe. Requests are only ever sent through a PlayerProfile, so a refusal from a gamer without one cannot answer any of our requests. The right response is to return before touching anything.

To match a refusal I need to know who was asked and for what. RequestFile only holds the LevelInfo. It does not say whether the preview or the map was asked for, or which profile was asked. So I will record the gamertag of the requested profile and the exact file name passed to ClientRequestLevel next to RequestFile. A refusal then settles the request only when RequestFile is set, the sender's GamerTag equals the recorded tag, and the refused file name equals the recorded name. I compare gamertags rather than profile references because FindLastReceivedProfile resolves by gamertag anyway. That way the check does not depend on FindProfile handing back the same instance.

Matching on the file name assumes the peer echoes back the name it was sent. That is probably true, since the same string drives the ".jpg" test today, but it is worth checking on the sending side. If it ever differs, the refusal is ignored for the request, the peer still gets its backoff, and the 180-frame timeout recovers the request. That is a graceful fallback, not a stuck state.

I could instead make the handler compare RequestFrame against some age. That would not tell apart two requests to different peers made in the same pass window, and the timeout already covers age. I could also match on the LevelInfo alone by looking it up from the file name. But a preview refusal and a map refusal for the same level would be indistinguishable, and the busy branch treats them differently. Recording the tag and the name is the smallest thing that identifies a request exactly.

Keeping RequestFile and the two new fields consistent matters more than the comparison itself. Three places in Update start a request, and three places clear one: the LevelReceiver.IsActive reset, the timeout, and the refusal. If any of them set RequestFile without the tag and name, valid refusals would start being ignored. I will route all of them through two small private helpers. One records frame, level, tag and name and then calls ClientRequestLevel. The other nulls all three. The map request still sets IsDownloading and clears WantDownload before the request goes out, as it does now. The preview requests still leave those flags alone.

The backoff keeps its current behaviour for any known sender, whether or not the refusal matches. A peer that says it is busy should be left alone for the frames it asked, even if the message is late. The busy and non-busy branches, the ".jpg" rule and the summary wording about 255 frames all stay. I will extend the doc comment to say that late or unrelated refusals leave the pending request in place. The existing Update comments stay accurate, because the timeout still re-wants an in-flight map and drops a preview.

Callers are unaffected. GingerbreadHolidayGame binds Receive_DenyFileRequest to event 0x15 with the same signature, and it does not touch RequestFile or RequestFrame directly. The new fields are private. RequestFile and RequestFrame stay public with the same meaning.

A test should pin these cases. First, a refusal from the asked peer for the asked file with a non-busy reason still marks the level failed and clears the request. Second, a busy refusal of a map file still marks it wanted again. Third, a refusal naming a different file, or coming from a different gamertag, leaves RequestFile, IsDownloading and WantDownload untouched but still sets the sender's DontBotherMe to NetworkFrame plus the backoff. Fourth, a refusal whose sender has no profile returns without throwing and changes nothing.

@@ -49,6 +49,11 @@
         public int RequestFrame;
         public LevelInfo RequestFile;
 
+        // The gamertag of the profile asked for RequestFile and the exact file name asked for, so
+        // that a refusal can be matched against the request that is actually pending.
+        string RequestGamerTag;
+        string RequestFileName;
+
         public List<SharingMessage> Messages = new List<SharingMessage>();
 
         public GingerbreadSharing(GingerbreadHolidayGame Game) : base(Game) {
@@ -321,32 +326,59 @@
 
         /// <summary>
         /// Handles a refusal of a file request: it reads the file name, a reason byte and a backoff
-        /// in frames, then pauses requests to that peer for up to 255 frames.
+        /// in frames, then pauses requests to that peer for up to 255 frames. The pending request is
+        /// only settled when the refusal comes from the peer that was asked and names the file that
+        /// was asked for; a late or unrelated refusal leaves the pending request in place.
         /// </summary>
         public void Receive_DenyFileRequest(BinaryReader Reader) {
             string FileName = Reader.ReadString();
             byte Reason = Reader.ReadByte();
             byte Frames = Reader.ReadByte();
 
+            // A refusal from a gamer with no profile has nobody to back off from and cannot
+            // answer a request, since requests are only sent to profiles.
             PlayerProfile PP = FindLastReceivedProfile();
+            if (PP == null)
+                return;
             PP.DontBotherMe = NetworkFrame + Frames;
 
-            if (RequestFile != null) {
-                RequestFile.IsDownloading = false;
-                // A refusal for any reason other than busy marks the level as failed, so the
-                // FindDownload methods skip it from then on.
-                if (Reason != AllProfiles.Reason_Busy) {
-                    RequestFile.ErrorDownloading = true;
-                    RequestFile.WantDownload = false;
-                } else {
-                    // When the peer is busy, a full map file is marked wanted again so it is
-                    // retried after the backoff; a .jpg preview is not marked, and
-                    // FindDownloadPreview picks it up again later.
-                    if (FileName.Contains(".jpg") == false)
-                        RequestFile.WantDownload = true;
-                }
-            }
+            // A refusal that arrives after its request timed out, or that answers a different
+            // peer or file, must not cancel or fail the request that is pending now.
+            if (RequestFile == null || PP.GamerTag != RequestGamerTag || FileName != RequestFileName)
+                return;
+
+            RequestFile.IsDownloading = false;
+            // A refusal for any reason other than busy marks the level as failed, so the
+            // FindDownload methods skip it from then on.
+            if (Reason != AllProfiles.Reason_Busy) {
+                RequestFile.ErrorDownloading = true;
+                RequestFile.WantDownload = false;
+            } else {
+                // When the peer is busy, a full map file is marked wanted again so it is
+                // retried after the backoff; a .jpg preview is not marked, and
+                // FindDownloadPreview picks it up again later.
+                if (FileName.Contains(".jpg") == false)
+                    RequestFile.WantDownload = true;
+            }
+            ClearRequest();
+        }
+
+        /// <summary>
+        /// Sends a request for one file of a level to a profile and records it as the single
+        /// pending request; the timeout in Update measures from here.
+        /// </summary>
+        void BeginRequest(PlayerProfile PP, LevelInfo Level, string FileName) {
+            RequestFrame = NetworkFrame;
+            RequestFile = Level;
+            RequestGamerTag = PP.GamerTag;
+            RequestFileName = FileName;
+            PP.ClientRequestLevel(FileName);
+        }
+
+        void ClearRequest() {
             RequestFile = null;
+            RequestGamerTag = null;
+            RequestFileName = null;
         }
         
         public override void Update(GameTime gameTime) {
@@ -371,7 +403,7 @@
             // While a level transfer is being received, no request is pending, so the scan below
             // waits until the receiver is idle.
             if (Game.Interface.LevelReceiver.IsActive)
-                RequestFile = null;
+                ClearRequest();
 
             // A request gets 180 frames (3 seconds) to start; after that, a map download is marked
             // wanted again and a preview request is simply dropped.
@@ -379,7 +411,7 @@
             if (RequestFile != null && NetworkFrame > RequestFrame + MaxNetworkFrames) {
                 RequestFile.WantDownload = RequestFile.IsDownloading;
                 RequestFile.IsDownloading = false;
-                RequestFile = null;
+                ClearRequest();
             }
 
             if (Game.Interface.LevelReceiver.IsActive == false) {
@@ -403,17 +435,13 @@
                             // A level's preview is fetched before the map itself; the timeout
                             // measures from this request.
                             if (TargetLevel.PreviewDownloaded == false) {
-                                RequestFrame = NetworkFrame;
-                                RequestFile = TargetLevel;
-                                PP.ClientRequestLevel(TargetLevel.GetPreviewFileName());
+                                BeginRequest(PP, TargetLevel, TargetLevel.GetPreviewFileName());
                                 return;
                             }
 
-                            RequestFrame = NetworkFrame;
-                            RequestFile = TargetLevel;
                             TargetLevel.IsDownloading = true;
                             TargetLevel.WantDownload = false;
-                            PP.ClientRequestLevel(TargetLevel.FileName);
+                            BeginRequest(PP, TargetLevel, TargetLevel.FileName);
                             return;
                         }
                     }
@@ -434,9 +462,7 @@
                     if (TargetLevel == null)
                         return;
 
-                    RequestFrame = NetworkFrame;
-                    RequestFile = TargetLevel;
-                    ActiveProfile.ClientRequestLevel(TargetLevel.GetPreviewFileName());
+                    BeginRequest(ActiveProfile, TargetLevel, TargetLevel.GetPreviewFileName());
 
                 }
             }
